Switching pages in the settings window always plays the chosen page animation, and crossfade always captures a picture of the outgoing page first. This happens even when the user has turned off "Show animations" in Windows. People who switch that off usually do so to avoid motion, so the hub ignores an accessibility preference it could easily honour.

When Windows animations are off, pages should switch instantly with no slide and no crossfade, and no picture should be captured. Picking an animation in the settings should still save the choice but should not play a preview. With Windows animations on, nothing should change.

Page switching works in two halves. SnapshotPage runs before a page change. When TabAnimation is "crossfade", it renders the "Page" template part of Tabs into a frozen bitmap and keeps it in _pageSnapshot. AnimatePageIn runs after the change. It records the new index in _lastPageIndex, finds the "Page" ContentPresenter, and calls AnimateIn with direction 1 or -1 and the snapshot taken through TakeSnapshot. OnTabAnimationChanged also calls AnimateIn directly, with direction 1 and no picture, as a preview. Nothing on these paths asks whether the system wants motion at all, so every switch animates regardless of the user's Windows setting.

WPF already exposes that preference. SystemParameters.ClientAreaAnimation reflects the "Show animations in Windows" switch, and System.Windows is already imported here. It is a static property that WPF caches and refreshes when Windows reports a settings change. I will read it at each decision point rather than cache it, so that turning the switch off while the hub is open takes effect on the next page change. A small private property beside TabAnimation keeps that one question in one place. It also gives it a name that says what it means for this window.

I considered three other designs. The first adds a "none" entry to TabAnimations. That would put a new value into the stored TabAnimation setting and need a new localized label. It would also make a system-wide accessibility choice into a per-app option that the user must find and set a second time. The second folds the check into the TabAnimation property. That would be wrong because FillTabAnimationPicker uses TabAnimation to select the current item, so the picker would misreport the saved choice. The third puts the check inside AnimateIn. That method probably lives with the other animation code and may serve more than page switching, so gating it there could silence animations this task does not concern. Gating the three callers in this file is narrow, and each one reads plainly.

For SnapshotPage, the crossfade condition gains a second clause. With motion off the field is set to null, just as it is for non-crossfade choices today. We then never pay for a RenderTargetBitmap that will not be shown, and no stale picture is left lying around. AnimatePageIn must still record _lastPageIndex before it returns early. Otherwise the first switch after the user turns animations back on would compute its direction from an out-of-date index. The existing comment already stresses that the index is recorded before the template lookup, and the same reasoning applies to the new early return.

One ordering edge matters in AnimatePageIn. A snapshot may have been captured while motion was allowed, and then the setting flips off before AnimatePageIn runs. In that case the method should still throw the picture away. If it did not, that bitmap could surface as the crossfade picture on some later switch, after the user turns animations back on. So in the motion-off branch I call TakeSnapshot and discard the result before returning. When motion is allowed and the presenter is missing, I leave the present behaviour untouched, so that path still does not consume the snapshot.

OnTabAnimationChanged keeps storing the choice and calling SaveConfigSoon, because the user is still picking what should play once animations are allowed again. Only the preview call is gated. Its comment gains a sentence saying the choice is saved but not previewed when Windows animations are off. The header comment at the top of the file says the page is captured "when crossfade is the chosen animation". That would become incomplete, so I extend it to mention the system setting and the instant switch.

Here is an example with crossfade configured and Windows animations off, moving from page 4 to page 2. Today SnapshotPage stores a bitmap of page 4. AnimatePageIn(2) then sets _lastPageIndex to 2 and calls AnimateIn(page, -1, bitmap), so the crossfade and backward slide play. After the change SnapshotPage stores null. AnimatePageIn(2) sets _lastPageIndex to 2, clears the snapshot field and returns, so page 2 appears without motion. Now the user turns animations back on and moves to page 5. Then previous is 2, index 5 is at least 2, and direction 1 plays forward as expected.

A second example covers the picker with animations off. The user chooses "cascade" when "crossfade" was stored. Today the config becomes "cascade", a save is scheduled, and AnimateIn(page, 1, null) previews it. After the change the config and save are the same, and no preview runs. With animations on, every path behaves exactly as it does now, because the new condition is true and every other term is unchanged.

The page is probably left in its normal rendered state when AnimateIn is not called. The animation code probably only adds transforms and opacity for the duration of an animation. I still need to check that no earlier switch can leave the presenter mid-animation in a way that only the next AnimateIn call resets. If it can, the skip branch needs to clear those values too.

Tests should pin down a few cases, with the system setting either faked through a seam or checked manually. With ClientAreaAnimation false, SnapshotPage leaves _pageSnapshot null even for crossfade, and AnimatePageIn still advances _lastPageIndex. A snapshot stored just before AnimatePageIn runs with motion off must be gone afterwards. OnTabAnimationChanged must still write the config and schedule a save. With ClientAreaAnimation true, the direction and snapshot handed to AnimateIn must match today's.

@@ -5,8 +5,9 @@
  * page-switching step the visible tab as its frame. Helper methods find controls inside generated
  * slot-card rows or enclosing group borders, and build the dock step's extra panel, which listens
  * to a widget event until it unloads. Before a page change the current page is captured when
- * crossfade is the chosen animation, and AnimatePageIn consumes that snapshot exactly once,
- * choosing a direction from the previous page index.
+ * crossfade is the chosen animation and Windows allows client-area animations, and AnimatePageIn
+ * consumes that snapshot exactly once, choosing a direction from the previous page index. When
+ * the Windows "Show animations" setting is off, pages switch instantly without any animation.
  */
 using System;
 using System.Collections.Generic;
@@ -411,6 +412,13 @@
             TabAnimations.Contains(_hub.Config.TabAnimation) ? _hub.Config.TabAnimation : "cascade";
 
         /// <summary>
+        /// Whether page animations may play at all. Follows the Windows "Show animations" setting,
+        /// read at each use, so turning it off while the window is open takes effect on the next
+        /// page change. The configured animation is kept either way.
+        /// </summary>
+        private static bool PageMotionAllowed => SystemParameters.ClientAreaAnimation;
+
+        /// <summary>
         /// Rebuilds the picker from TabAnimations: the localized label is what users see, and the
         /// animation name is kept in Tag for the change handler.
         /// </summary>
@@ -450,17 +458,19 @@
             // The save is requested, not done here.
             _hub.SaveConfigSoon();
             // The page is the template part named "Page" in the tab control. Direction 1 with no
-            // snapshot plays the forward animation without a crossfade picture.
-            if (Tabs.Template.FindName("Page", Tabs) is FrameworkElement page)
+            // snapshot plays the forward animation without a crossfade picture. With Windows
+            // animations off the choice is still stored and saved, but no preview plays.
+            if (PageMotionAllowed && Tabs.Template.FindName("Page", Tabs) is FrameworkElement page)
                 AnimateIn(page, 1, null);
         }
 
         /// <summary>Keeps a picture of the current page for the crossfade animation.</summary>
         private void SnapshotPage()
         {
-            // Only crossfade needs a picture of the outgoing page. Any other choice clears the
-            // field, so a stale bitmap is never used later.
-            _pageSnapshot = TabAnimation == "crossfade"
+            // Only crossfade needs a picture of the outgoing page, and only when pages animate at
+            // all. Any other choice, or Windows animations being off, clears the field, so a stale
+            // bitmap is never used later.
+            _pageSnapshot = TabAnimation == "crossfade" && PageMotionAllowed
                 ? Snapshot(Tabs.Template.FindName("Page", Tabs) as FrameworkElement)
                 : null;
         }
@@ -513,9 +523,16 @@
         private void AnimatePageIn(int index)
         {
             var previous = _lastPageIndex;
-            // Recorded before the template lookup, so the index stays current even when no page
-            // presenter is found.
+            // Recorded before the motion check and the template lookup, so the index stays current
+            // even when animations are off or no page presenter is found.
             _lastPageIndex = index;
+            if (!PageMotionAllowed)
+            {
+                // The page switches instantly. Any picture taken before animations were turned off
+                // is dropped here, so it cannot surface on a later switch.
+                TakeSnapshot();
+                return;
+            }
             if (Tabs.Template.FindName("Page", Tabs) is not ContentPresenter page)
                 return;
             // Direction is forward on the first switch (previous below zero) or when moving to the
